Today `exec` only tells you what the policy thinks of a script by trying to run it. An allowed script is executed immediately: credentials are read, a connection is opened, and the call is logged. There is no safe way to preview, statement by statement, whether a script would be allowed, denied or need approval. `exec` should accept `--dry-run`. It should show each statement's decision and return the exit code the real run would give. It must not read a credential, connect, write to the session log or touch the session. `--json` should give a machine-readable form of the same preview.

Once the options are parsed and the script is resolved, `Run` loads the stores and resolves the session and database. It splits the script with `SqlScriptAnalyzer.Analyze` and asks `PolicyEvaluator.Evaluate` for a decision. From then on there are only three outcomes. A deny goes to `EmitRefusal` with `ExitCodes.Denied`. An unknown decision without `--once` goes to `ReportUnknown` and `EmitRefusal` with `ExitCodes.ApprovalRequired`. Anything else falls through to `credentials.Require`, `SqlRunner.CreateConnection`, `SqlRunner.Open` and execution.

Every one of these paths leaves a trace. Both refusal and execution call `SessionLogger.LogExec` and `sessionStore.Touch`. The allowed path also actually runs the SQL. So whoever wants to know "would this script pass?" has two choices. They can run it and accept the side effects. Or they can reason about the policy rules by hand, which is exactly what the per-statement evaluation is there to avoid.

The switch in `Run` rejects anything it does not know with "option inconnue pour exec". Take `exec --database prod --sql "DELETE FROM orders" --dry-run` under the present lines. It stops with a usage error before any store is loaded. The same command without `--dry-run` against a policy that allows that statement deletes the rows.

What I want is a preview mode that reuses the parts of `Run` that are pure: option parsing, script resolution, config and policy loading, statement analysis and evaluation. It then stops before the first side effect. The natural place to branch is right after `evaluation` is computed and before the deny check. At that point nothing has been logged, the session has not been touched, and `credentials.Require` has not been called. The session is resolved earlier, but only to be handed to the loggers and to `sessionStore.Touch`. The dry-run branch never passes it on, so the session log stays as it was.

I considered reusing `EmitRefusal` for the preview, since it already avoids the connection. But it writes to `SessionLogger.LogExec` and calls `sessionStore.Touch`. A preview recorded in the session log as if it were a refused execution would pollute the history the log is meant to keep. A dedicated `EmitDryRun` keeps the two meanings apart.

The exit code of a dry run should be the one the real run would return before executing. I follow the same order as `Run`. A deny gives `ExitCodes.Denied`. An unknown decision without `--once` gives `ExitCodes.ApprovalRequired`. Everything else gives `ExitCodes.Success`, because the real run would proceed to execution. That includes an unknown decision with `--once`. This lets a script gate on the exit code of the preview exactly as it would on the real command, without database errors in the mix. A dry run cannot produce `SqlError` or `Timeout`, because nothing is sent to a server. I compute the denied and needs-approval conditions as booleans rather than comparing exit codes, so the logic does not depend on the numeric values being distinct.

For text output I print one line per statement on standard output: index, statement type, objects, the lowercased decision and, when present, the matched rule's `Display()` text. Objects are joined with commas. A statement with no object is shown as "(aucun objet)", matching how `ReportUnknown` shows it.

Take the DELETE example above against a policy with no matching rule. Under the new lines it prints a line like "1. … orders → unknown". The exact type label is whatever the analyzer gives a DELETE, probably something like "DELETE". Then come `ReportUnknown`'s suggestions on the diagnostic stream, and a closing summary "simulation : prod → 1 énoncé, le script ne serait pas exécuté ; aucune connexion ouverte." The exit code is `ApprovalRequired`. With `--once` added, the same command prints the statement line. It then prints a diagnostic that the one-off run would be accepted without persisting the decision, and the summary says "le script serait exécuté". The exit code is `Success`, and still nothing runs.

Diagnostics mirror the real run so the preview explains itself. A deny prints the matched rule with the same wording as the real refusal, prefixed with "simulation". An unknown decision without `--once` reuses `ReportUnknown` as it stands, so the allow/deny commands suggested in a preview are the same as in a real refusal. The summary line reuses `Plural` and the same "N lots, " prefix rule as `Summary`, shown only when there is more than one batch. The batch count comes from `SqlScriptAnalyzer.SplitBatches`. Execution already calls it only after the connection is open, so I expect it to be a pure text operation that is safe to call in a preview.

For `--json` I reuse `EmitResultJson` with a null execution. A refusal already produces this shape: per-statement decisions and rules, a null for result sets, rows affected and error, duration 0, not timed out, and no transaction. That keeps a single JSON contract for consumers, and this path is known to serialise. The view passed in is `Redactor.Apply(evaluation.RedactRule, sql, [])`, exactly as in `EmitRefusal`, so the `redacted` flag means the same thing in both places. I prefer this to a separate dry-run JSON type. The caller knows it asked for `--dry-run`, and a second result shape would need its own handling wherever results are parsed. The comment on `EmitResultJson` that lists its callers gains the dry-run path so it stays true.

Execution-only options are accepted and simply have no effect in a preview: `--timeout`, `--max-rows` and `--transaction`. `--once` is not ignored, because it changes the decision outcome. I do not reject these options, so the same command line can be previewed by appending `--dry-run` and then run by removing it. Validation of their values still happens during parsing, so "--timeout abc --dry-run" still fails with the usage error. Script resolution is unchanged. The single-source rule, the missing-file error and the standard-input checks still apply, because the preview needs the text.

Beyond the new method and the branch, the declarations gain `dryRun`, the switch gains a `--dry-run` case, and the file header and `Run` summary mention the mode. Callers that do not pass `--dry-run` see nothing different. `Program.cs` invokes `ExecCommand.Run(commandArgs, configDirectory, sessionId!)` and that signature stays as it is.

A test should pin down several cases with a policy and `--dry-run`. A denied statement returns `Denied`. An unknown statement returns `ApprovalRequired`, and `Success` with `--once`. An allowed script returns `Success` without credentials being present, which proves `credentials.Require` is never reached. In all these cases the session log has no new entry. With `--json`, the output should carry null result sets and per-statement decisions. A multi-statement script whose statements get different decisions should print one line per statement in order. Finally, `--dry-run` with no `--database` must still fail with "option --database requise." before anything is read.

@@ -5,7 +5,9 @@
  * A deny, or an unknown decision without --once, is logged and answered before any credential is
  * read or any connection is opened. Otherwise it runs the script's batches and applies redaction
  * and secret masking. It writes the masked view to the session and debug logs, then prints
- * diagnostics and text or JSON, and returns an exit code for the outcome.
+ * diagnostics and text or JSON, and returns an exit code for the outcome. With --dry-run it stops
+ * right after the policy evaluation: it shows each statement's decision and returns the exit code
+ * the real run would give, without reading a credential, connecting or writing to the session log.
  */
 using SqlClient.Console.Core;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Returns a process exit code. Bad or missing options throw CliException with
-    /// ExitCodes.UsageError instead of returning.
+    /// ExitCodes.UsageError instead of returning. A dry run returns Denied, ApprovalRequired or
+    /// Success, never SqlError or Timeout, since nothing is executed.
     /// </summary>
     public static int Run(IReadOnlyList<string> args, string configDirectory, string sessionId)
     {
@@ -29,7 +32,7 @@
         string? databaseName = null, sql = null, sqlFile = null;
         bool sqlFromStdin = false;
         int? timeoutOption = null, maxRowsOption = null;
-        bool json = false, once = false, transaction = false;
+        bool json = false, once = false, transaction = false, dryRun = false;
 
         // NextValue moves i forward by ref, so an option's value is used up and never read again
         // as an option name. If an option is repeated, the last value wins.
@@ -65,6 +68,9 @@
                 case "--json": json = true; break;
                 case "--once": once = true; break;
                 case "--transaction": transaction = true; break;
+                // --timeout, --max-rows and --transaction are still parsed and validated in a dry
+                // run but have no effect there; --once still changes the reported outcome.
+                case "--dry-run": dryRun = true; break;
                 default: throw new CliException(ExitCodes.UsageError, $"option inconnue pour exec : {args[i]}");
             }
         }
@@ -97,6 +103,14 @@
 
         // Un script peut porter plusieurs types/objets : la politique le regarde énoncé par énoncé.
         PolicyEvaluation evaluation = PolicyEvaluator.Evaluate(policy, databaseName, statements);
+        // A dry run stops here whatever the decision: it reports what the policy says and the exit
+        // code the real run would give, without logging, touching the session, reading a
+        // credential or opening a connection.
+        if (dryRun)
+        {
+            return EmitDryRun(json, databaseName, database.Provider, sql, statements.Count, evaluation, once);
+        }
+
         // Deny wins over everything. The refusal path writes the log and, with --json, the JSON
         // result, then returns before credentials.Require or any connection.
         if (evaluation.Decision == PolicyDecisionEnum.Deny)
@@ -186,6 +200,66 @@
         return execution.Error == null ? ExitCodes.Success : ExitCodes.SqlError;
     }
 
+    /// <summary>
+    /// Simulation (<c>--dry-run</c>) : affiche la décision de la politique énoncé par énoncé, sans
+    /// secret lu, sans connexion ouverte et sans trace dans le journal de session.
+    /// </summary>
+    private static int EmitDryRun(
+        bool json,
+        string databaseName,
+        DatabaseProviderEnum provider,
+        string sql,
+        int statementCount,
+        PolicyEvaluation evaluation,
+        bool once)
+    {
+        // Same order as the real run: deny first, then unknown without --once. Anything else would
+        // be executed, so the dry run reports Success for it.
+        bool denied = evaluation.Decision == PolicyDecisionEnum.Deny;
+        bool needsApproval = !denied && evaluation.Decision == PolicyDecisionEnum.Unknown && !once;
+        int exitCode = denied ? ExitCodes.Denied : needsApproval ? ExitCodes.ApprovalRequired : ExitCodes.Success;
+        // Splitting only reads the text, so the batch count is available without a connection.
+        int batchCount = SqlScriptAnalyzer.SplitBatches(sql, provider).Count;
+
+        if (json)
+        {
+            // Same shape as a refusal: result sets, rows affected and error are null, duration 0.
+            RedactedSqlCall view = Redactor.Apply(evaluation.RedactRule, sql, []);
+            EmitResultJson(json, databaseName, provider, view, evaluation, null, false, false);
+        }
+        else
+        {
+            int index = 1;
+            foreach (StatementEvaluation statement in evaluation.Statements)
+            {
+                string objects = string.Join(", ", statement.Statement.Objects);
+                string? ruleText = statement.MatchedRule?.Display();
+                string rule = ruleText == null ? "" : $" ({ruleText})";
+                Terminal.Out($"{index}. {statement.Statement.Type} {(objects.Length == 0 ? "(aucun objet)" : objects)} → " +
+                             $"{statement.Decision.ToString().ToLowerInvariant()}{rule}");
+                index++;
+            }
+        }
+
+        if (denied)
+        {
+            Terminal.Diagnostic($"simulation : exécution refusée par la politique (deny : {evaluation.MatchedRule!.Display()}).");
+        }
+        else if (needsApproval)
+        {
+            ReportUnknown(databaseName, evaluation);
+        }
+        else if (evaluation.Decision == PolicyDecisionEnum.Unknown)
+        {
+            Terminal.Diagnostic("simulation : exécution ponctuelle (--once) acceptée ; la décision ne serait pas persistée.");
+        }
+
+        string batches = batchCount > 1 ? $"{batchCount} lots, " : "";
+        string outcome = denied || needsApproval ? "le script ne serait pas exécuté" : "le script serait exécuté";
+        Terminal.Diagnostic($"simulation : {databaseName} → {batches}{statementCount} énoncé{Plural(statementCount)}, {outcome} ; aucune connexion ouverte.");
+        return exitCode;
+    }
+
     /// <summary>Énoncé refusé : pas de connexion ouverte (secret et réseau intacts), seul l'énoncé est tracé.</summary>
     private static int EmitRefusal(
         bool json,
@@ -332,7 +406,7 @@
         bool rolledBack)
     {
         // The method does nothing without --json, which lets the refusal and timeout paths call it
-        // whatever the output mode.
+        // whatever the output mode. The dry-run path also uses it, with a null execution.
         if (!json)
         {
             return;
